A team's end-of-game result breaks down at the edges of its input. Building a dummy result for a player who isn't there crashes, although callers pick players by position and may well have only one. A result that arrives without a player list hands out null. And when the five point values add up beyond the int range, the total wraps: a huge score shows as 0, a deeply negative one as a positive score. We want a missing player to give an empty team with zero everywhere, the list never to be null, and the total to stop at the int maximum. Ordinary results must not change.

FinishTeamModel has one job, to state how a team ended the game, and three kinds of input make it state nothing or something false. They are a team without a user, a result without a player list, and point values whose sum does not fit an int. I treat them together because each is the same weakness: the model assumes comfortable input at exactly the spots where a result is produced or read.

The missing user is the most likely one. CreateDummy passes its argument to the FinishPlayerModel constructor and then reads user.population.currentPeople. With null, the second step throws a NullReferenceException at the latest, if the constructor has not already failed. FinishTeamMultiModel builds its two teams with users.ElementAtOrDefault(0) and users.ElementAtOrDefault(1), and that method returns null for a reference type when the position is past the end. So a user list with a single entry is enough to lose the whole dummy result, including the half that is perfectly good.

The answer could be to throw a clearer ArgumentNullException, but that only renames the crash. A caller that uses ElementAtOrDefault has already decided that a short list is acceptable. Returning null for the team would just move the failure to whoever reads the first figure from it, and the view model reads population, coin and area straight from its team. An actual team object with nobody in it is the only outcome that lets the present callers carry on unchanged.

What that empty team should contain needs a decision. The dummy for a real user gets a fixed area of 100, and its points copy population and area. If I only skipped the user-dependent parts, the absent side would still score 100 for land that nobody holds. I therefore want every figure and every point value at zero, the buyout flag false, and the player list empty. I put this in a small private factory that writes each field out, in the same manner as CreateDummy, so the zeros are visible as a choice and do not look like leftovers of field defaults. CreateDummy checks for null first and returns that team before any dummy figure is set.

The second gap is the players accessor, which returns m_players as it stands. The constructor does not fill that field, so a result whose data carries no player list probably leaves it null, and any loop over it fails. With the empty team now a legitimate state, it makes sense that a team with nobody in it always looks the same from outside. I make the accessor create an empty list when the field is null and keep it, so repeated reads return the same list and anything a caller adds to it stays there.

I could instead initialise the list in the constructor. That covers a field that is simply absent, but not one written as an explicit null afterwards, and it relies on the deserializer running the constructor. Doing it on read covers all of these. The cost is that code which tests players for null to detect an incomplete result would no longer see null. I do not expect such code, but it is worth a search before this goes in.

The third gap is totalPoint. It adds five ints into an int and then returns the result if it is at least zero, else 0. In C#'s default unchecked context that addition wraps silently, and the floor makes the wrap worse because it hides it. Take a population point value of 2147483600 and an area point value of 100, with the others at zero. The true sum is 2147483700, the int result is -2147483596, and the present code returns 0: the best possible team is shown with nothing. In the new code the sum is held as a long, is found to be above int.MaxValue, and comes back as 2147483647.

The opposite direction is wrong too. Two point values of -2000000000 add up to -4000000000, which wraps to 294967296, so a team that should be floored at zero gets a large positive score. Summed as a long the value stays negative and the floor gives 0 as intended. Such numbers are far from normal play, but the points come in through setters and deserialization and nothing in this getter limits them.

For the total I considered a checked block that throws on overflow. A result screen that fails because a score is too high is no improvement, and totalPoint already answers an out-of-range sum by limiting it at the lower end. Limiting it at the upper end follows the same idea. Widening the property to long would be more exact, but it changes the type callers compile against, so I leave it as int. The cast sits on the first operand, which makes every following addition a long addition; casting the finished sum would come too late.

Ordinary input takes the same path as before. A user with 250 current people still gives populationPoint 250, areaPoint 100 and totalPoint 350, and the sum of 120, 30, 0, 0 and -200 still ends as 0. Some comments do become untrue, though: the header speaks only of a floor at zero and a one-player result, and the note in CreateDummy says the dummy team always has a single player. Those have to be reworded, and the remark about the fixed area of 100 should say that it belongs to a dummy made from a user.

One thing remains to be checked outside this class. GetLeftTeam works on the two-team result and may choose a side by looking at its players. If it takes the first player without asking whether there is one, an empty team would still trip it. That would be a separate fix there, and it is no worse than today, when the result is never built at all.

Tests should pin down CreateDummy(null): a non-null team, an empty players list, zero for all figures and points, false for the buyout, and totalPoint 0. A fresh FinishTeamModel should return an empty list from players, and the same instance on a second read. For totalPoint I want a sum of exactly 2147483647 returned as it is, a sum one above it held at that value, the two large negatives giving 0, and the 350 case from a normal user to show that everyday results stay put.

@@ -1,10 +1,12 @@
 /*
  * Describes one team's end-of-game result: its players, the raw population, coin, flag, head
  * office buyout and area figures, and a point value for each. totalPoint adds the five point
- * values and floors the sum at zero. Population, coin, area and three point values have setters.
- * Players, flag, buyUpHeadOffice, flagPoint and buyUpHeadOfficePoint are read-only from outside,
- * so they come either from deserialization or from CreateDummy, which writes the private fields
- * directly to build a one-player result from a UserModel.
+ * values and keeps the result between zero and int.MaxValue. Population, coin, area and three
+ * point values have setters. Players, flag, buyUpHeadOffice, flagPoint and buyUpHeadOfficePoint
+ * are read-only from outside, so they come either from deserialization or from CreateDummy, which
+ * writes the private fields directly to build a one-player result from a UserModel, or a result
+ * with no players and only zeros when there is no user. A player list that is missing after
+ * deserialization reads as an empty one.
  */
 namespace President.Models
 {
@@ -54,6 +56,12 @@
         public List<FinishPlayerModel> players { 
             get
             {
+                // A result that arrives without a player list reads as a team with nobody in it.
+                if (m_players == null)
+                {
+                    m_players = new List<FinishPlayerModel>();
+                }
+
                 return m_players;
             }
         }
@@ -161,27 +169,49 @@
         public int totalPoint { 
             get
             {
-                // Sums all five point values, including the read-only flag and buyout ones; e.g.
-                // 120 + 30 + 0 + 0 + (-200) = -50, which the next line turns into 0.
-                var result = populationPoint + coinPoint + flagPoint + buyUpHeadOfficePoint + areaPoint;
-                return result >= 0 ? result : 0;
+                // Sums all five point values, including the read-only flag and buyout ones. The sum
+                // is taken as a long, since five ints can leave the int range and would wrap round
+                // to a wrong value.
+                long result = (long)populationPoint + coinPoint + flagPoint + buyUpHeadOfficePoint + areaPoint;
+
+                // A negative sum counts as nothing; e.g. 120 + 30 + 0 + 0 + (-200) = -50 becomes 0.
+                if (result < 0)
+                {
+                    return 0;
+                }
+
+                // A sum too large for an int stays at the largest one; e.g.
+                // 2147483600 + 0 + 0 + 0 + 100 = 2147483700 becomes 2147483647.
+                if (result > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return (int)result;
             }
         }
 
         // Functions
         public static FinishTeamModel CreateDummy(UserModel user)
         {
+            // Callers pick users by position, so a missing player arrives here as null. The team
+            // is still reported, with nobody in it, and none of the dummy figures below apply.
+            if (user == null)
+            {
+                return CreateEmpty();
+            }
+
             FinishTeamModel dummy = new FinishTeamModel();
             // Enumerable.Repeat with a count of 1 yields exactly one FinishPlayerModel built from
-            // the user, so the dummy team always has a single player.
+            // the user, so a dummy team made from a user always has a single player.
             dummy.m_players = new List<FinishPlayerModel>(Enumerable.Repeat(new FinishPlayerModel(user), 1));
             dummy.m_population = user.population.currentPeople;
             dummy.m_coin = 0;
             dummy.m_flag = 0;
             dummy.m_buyUpHeadOffice = false;
-            // Area is fixed at 100 for the dummy, and the point fields below copy population and
-            // area one to one: a user with 250 current people gets populationPoint 250, areaPoint
-            // 100 and totalPoint 350.
+            // Area is fixed at 100 for a dummy made from a user, while an empty team gets 0. The
+            // point fields below copy population and area one to one: a user with 250 current
+            // people gets populationPoint 250, areaPoint 100 and totalPoint 350.
             dummy.m_area = 100;
             dummy.m_populationPoint = dummy.m_population;
             // Coin, flag and buyout points are zero, matching the zero coin, zero flag and false
@@ -192,5 +222,24 @@
             dummy.m_areaPoint = dummy.m_area;
             return dummy;
         }
+
+        // A team whose player is missing: nobody in it, nothing gained and no points, so its
+        // totalPoint is 0.
+        private static FinishTeamModel CreateEmpty()
+        {
+            FinishTeamModel empty = new FinishTeamModel();
+            empty.m_players = new List<FinishPlayerModel>();
+            empty.m_population = 0;
+            empty.m_coin = 0;
+            empty.m_flag = 0;
+            empty.m_buyUpHeadOffice = false;
+            empty.m_area = 0;
+            empty.m_populationPoint = 0;
+            empty.m_coinPoint = 0;
+            empty.m_flagPoint = 0;
+            empty.m_buyUpHeadOfficePoint = 0;
+            empty.m_areaPoint = 0;
+            return empty;
+        }
     }
 }
